The tool-aid side-panel buttons show a translated function label, but that label easily goes stale. When an item with an UNKNOWN function or no item at all arrives, the previous function's label stays on screen. If the presenter gets a new template, the button keeps writing into the text block of the old template. There is no way to write the label again after a language switch or once the template is applied. The label is also not given to UI automation, so screen readers get nothing when the template has no text block. The label should always match the current item.

Today the base class writes the description only inside OnItemInfoChanged, and only along one path. The item info has to be non-null, its m_eToolAidFunction must not be UNKNOWN, and ValidateDescriptionTextBox has to find a TextBlock named "ToolAidFunction" in the presenter's template. If any of these fails, nothing is written. The text block then keeps whatever it showed before. Take a button that shows the infoSI function, whose key is "IDS_SidePanel_infoSI". If it is then given an UNKNOWN item, or a null item, it still shows the infoSI label, because the null branch returns at once and the UNKNOWN branch skips the write.

The text block lookup has a second problem. ValidateDescriptionTextBox caches _descriptionTextBlock after the first successful FindName and never checks it again. If the presenter is re-templated, the cached block belongs to a template instance that is no longer displayed. Every later write goes to that detached element, and the visible block never changes. The method also reads IconPresenter.Template without a null check, so a presenter with no template yet throws a NullReferenceException. That can only happen on the non-UNKNOWN path, but that is the path that matters.

The third gap is timing. If the item info arrives before the template has been instantiated, FindName returns null and the write is quietly skipped. Nothing tries again until the next item info change. The same holds for the translated text. GetTextForFunction goes through SiCLanguageManager.TranslateString once, and if the language changes later, no entry point exists to write the label again. Finally, the file already imports System.Windows.Automation but never uses it. The only automation hook is GetAutomationIdentification, which returns the enum value, probably for the automation id. Assistive tools therefore get no readable name.

I want one place that decides what the label should be and one place that applies it. GetDescriptionFor returns null for UNKNOWN and the translated string otherwise. ApplyDescription writes that string, with null meaning "clear", to the text block and to the presenter's automation name. OnItemInfoChanged then calls ApplyDescription(null) for a null item, and ApplyDescription(GetDescriptionFor(info)) for everything else. A public RefreshDescription does the same from the current ToolAidItem. The owning panel can call it after a language change or once the template has been applied.

I considered keeping the logic inline in OnItemInfoChanged and just adding else branches that clear the text. That would still leave no entry point for a refresh, and the automation name would have to be set in two more spots. I also considered overriding a template-applied hook. But IconPresenter is a separate element, and I do not know for sure when the base class creates it, so subscribing to its events from here is guesswork. An explicit refresh plus a template-aware lookup covers the cases without making assumptions about the base.

For the lookup, I remember which template the cached block came from, kept as a FrameworkTemplate so that it matches whatever IconPresenter.Template returns. The cache is reused only while the block is non-null and the presenter's template is the same instance. Otherwise FindName runs again. A null IconPresenter or a null template now returns false instead of throwing. If FindName still finds nothing, for example because the template is not instantiated yet, the block stays null and the next call looks again. The direct cast stays, so a wrong element type still throws as before, and the comment says so. FrameworkTemplate needs the System.Windows namespace, so that import is added.

The automation name is set on IconPresenter with AutomationProperties.SetName when there is text. It is cleared with ClearValue(AutomationProperties.NameProperty) when there is none, so an UNKNOWN item does not keep announcing the old function. This runs whether or not the text block exists, so a template without "ToolAidFunction" still gets a readable name. I set it on the presenter and not on the button, because the presenter is the element the template belongs to. FindName's second argument shows that it is a FrameworkElement.

Some behaviour has to stay. A non-null item of another type still throws, because GetDescriptionFor reads info.m_eToolAidFunction on a null info. I rewrite the comment about this so it points at that read instead of "the next line". RefreshDescription goes through ToolAidItem, which casts directly, so a foreign item type throws an InvalidCastException there, as ToolAidItem already does. OnIconClicked, IsInfoMatchesTo, GetTextForFunction and the key format are untouched. One ordering change is that the translation is now looked up even when no text block exists, because the automation name needs it. This has no visible effect.

The subclasses for button, slider and text all call base.OnItemInfoChanged first. The text variant keeps its own private ValidateDescriptionTextBox. My helpers are private and my one public member has a new name, so nothing in them clashes or changes meaning. For the text subclass the base now also writes or clears the label before its own logic runs. Probably its own logic overwrites that block as it did before, but this still has to be checked against what it writes.

Under the new lines, infoSI followed by UNKNOWN gives an empty text block and no automation name, where today the infoSI label remains. A button whose template is swapped gets the label on the new block at the next item change or refresh, where today the write lands on the old one. Tests should check several things. Null and UNKNOWN clear both the text and the automation name. A second template leads to a new lookup. A refresh after the template is applied fills the block. And a non-tool-aid item still throws.

@@ -4,6 +4,7 @@
  * text block, and a click sends the current item info back with the click type. Subclasses supply
  * the template and may replace the click handling and visual states.
  */
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using VelleVan.Consts;
@@ -20,25 +21,55 @@
         }
 
         private TextBlock _descriptionTextBlock;
+        private FrameworkTemplate _descriptionTemplate;
 
         protected override void OnItemInfoChanged(SiSListItemInfoBase oldItemInfo, SiSListItemInfoBase newItemInfo)
         {
             base.OnItemInfoChanged(oldItemInfo, newItemInfo);
             if (newItemInfo == null)
             {
+                ApplyDescription(null);
                 return;
             }
 
-            // Assumes a tool-aid info: any other non-null type makes info null and the next line
-            // throws.
+            // Assumes a tool-aid info: any other non-null type makes info null and reading its
+            // function below throws.
             VelleVan.Consts.SiSToolAidItemInfo info = newItemInfo as VelleVan.Consts.SiSToolAidItemInfo;
-            if (info.m_eToolAidFunction != SiEToolAidFunction.UNKNOWN)
+            ApplyDescription(GetDescriptionFor(info));
+        }
+
+        // Writes the label of the current item info again, for example after the language has
+        // changed or the presenter's template has been applied or replaced.
+        public void RefreshDescription()
+        {
+            VelleVan.Consts.SiSToolAidItemInfo info = ToolAidItem;
+            ApplyDescription(info == null ? null : GetDescriptionFor(info));
+        }
+
+        private string GetDescriptionFor(VelleVan.Consts.SiSToolAidItemInfo info)
+        {
+            // UNKNOWN has no label of its own, so it clears what a previous function wrote.
+            if (info.m_eToolAidFunction == SiEToolAidFunction.UNKNOWN)
+                return null;
+
+            return GetTextForFunction(info.m_eToolAidFunction);
+        }
+
+        private void ApplyDescription(string text)
+        {
+            if (IconPresenter != null)
             {
-                if (ValidateDescriptionTextBox())
-                {
-                    // Skipped silently when the template has no text block of that name.
-                    _descriptionTextBlock.Text = GetTextForFunction(info.m_eToolAidFunction);
-                }
+                // The automation name is set even when the template has no text block.
+                if (text == null)
+                    IconPresenter.ClearValue(AutomationProperties.NameProperty);
+                else
+                    AutomationProperties.SetName(IconPresenter, text);
+            }
+
+            if (ValidateDescriptionTextBox())
+            {
+                // Skipped silently when the template has no text block of that name.
+                _descriptionTextBlock.Text = text ?? string.Empty;
             }
         }
 
@@ -67,11 +98,15 @@
 
         private bool ValidateDescriptionTextBox()
         {
-            if (_descriptionTextBlock != null)
+            if (IconPresenter == null || IconPresenter.Template == null)
+                return false;
+
+            if (_descriptionTextBlock != null && _descriptionTemplate == IconPresenter.Template)
                 return true;
 
-            // Cached after the first successful lookup; the direct cast throws if the named
-            // element is not a TextBlock.
+            // Looked up again whenever the presenter's template differs from the one the cached
+            // block came from; the direct cast throws if the named element is not a TextBlock.
+            _descriptionTemplate = IconPresenter.Template;
             _descriptionTextBlock = (TextBlock)IconPresenter.Template.FindName("ToolAidFunction", IconPresenter);
             return _descriptionTextBlock != null;
         }
